The duel cooldown can only be watched by polling. The duels chest announces changes in chest state through events, but when a duel becomes available again, or stops being available because one is used, nothing is announced. A button or badge that depends on it has to check on every frame.

Let interested code subscribe to duel availability and hear exactly once each time it really changes, whether the timer runs out, is paid off, shortened or reset, or a duel is consumed. Restoring saved state should not notify. Timer values and return results must stay as they are.

The class already has two public events next to the `_timeBeforeDuel` field, `onAvailableChest` and `onChangeStateChest`, and both are about the chest. The duel timer has no counterpart. `isDuelAvailable` is flipped in several methods and each flip is silent, so a screen that wants to enable a duel button at the right moment has to read the property again and again.

The availability flag and the timer are always written as a pair, but every method does it by hand. `PrepareDuel` and `ResetTimeDuel` zero the timer and set the flag to true. `ConsumeDuel` clamps the requested cooldown and derives the flag from it. `RestoreCooldownDuel` subtracts a remainder and then branches, and `Step` subtracts `dt` and does nearly the same branching. The rule behind all five is identical: the timer never goes below zero, and a duel is available exactly when the timer is at zero.

The smallest addition would be a `Fire()` call in each of those methods. I don't like that, because each place would need its own check of whether the flag really moved. `PrepareDuel` can be called when a duel is already available, and so can `ResetTimeDuel`; an unconditional call there would announce a change that did not happen. With five copies of the comparison, one of them would sooner or later be forgotten.

So I put the rule into one private method, `SetDuelTimer`, which takes the new remaining time in seconds, clamps it, works out availability, and fires only if that differs from the current flag. The five methods then just say what the new time is. This also removes the branching in `RestoreCooldownDuel` and `Step`, since clamping and comparing with zero give the same pair of values as the two branches did.

For the event itself I choose one that covers both directions, `onChangeStateDuel`, over one that only reports readiness. Its name follows `onChangeStateChest`, and it carries no arguments, like the existing pair. A listener that enables a button when the duel is ready also has to disable it after `ConsumeDuel`, and with a single event it can simply read `isDuelAvailable` and redraw. The countdown text is a different matter: that changes continuously, and a view showing seconds still has to read `secondsToDuel` itself.

Take a timer with 0.3 seconds left and a call to `Step(0.5f)`. Today the subtraction gives about -0.2, the branch resets the timer to zero and sets the flag to true, and nobody is told. With the new method the argument is the same -0.2, the clamp turns it into zero, availability goes from false to true, and the event fires once. The following `Step` does not enter the `!isDuelAvailable` block at all, so there is no repeat. If 10 seconds were left instead, the timer would become 9.5 in both cases and no event would fire.

`RestoreCooldownDuel(300f, 60f)` with 200 seconds remaining is the other interesting case. The difference is 240, so the timer lands at -40 before clamping; the duel becomes available today without a signal, and afterwards with exactly one. With arguments of 300 and 200 the timer goes from 200 to 100, the duel stays unavailable, and the event stays quiet. If `to` is larger than `from`, the timer grows just as it does now, because the expression keeps the same sign.

`ConsumeDuel` has a subtle case as well. A cooldown of zero or less leaves the duel available under the present lines, because the clamped timer satisfies the `<= 0.0f` test. That must not be reported as a change, and it isn't, since the new flag equals the old one. With a positive cooldown such as 120 seconds the flag drops to false and listeners hear about it once, before the method returns true.

Order matters in two places. Inside `SetDuelTimer` both the timer and the flag are stored before the event fires, so a handler reads a consistent state even if it calls back into the class. In `PrepareDuel` the timer is cleared only after the log entry has been built, because that entry reads `secondsToDuel`; moving the call up would record a cooldown of zero. In `Step` the duel event comes ahead of the `if (flag)` check that follows, which is where the state was already settled before. Loading a save probably fills the fields directly and is left alone, because the loaded state is a starting point and no transition has taken place; the comment on the event says so.

A test should subscribe a counter and pin down one notification for each real transition: consuming with a positive cooldown, expiry through `Step`, shortening past zero, paying through `PrepareDuel`, and `ResetTimeDuel`. It should also pin down silence when the flag does not move: a partial step, a partial reduction, a reset while already available, and consumption with a zero cooldown. In each case the handler should see `isDuelAvailable` already holding its new value. Existing callers that never subscribe get the same return values and the same timer arithmetic.

@@ -54,6 +54,12 @@
         public RalteNex.Event onAvailableChest = new RalteNex.Event();
         public RalteNex.Event onChangeStateChest = new RalteNex.Event();
 
+        /// <summary>
+        /// Изменилась доступность дуэли (новое значение - в isDuelAvailable)
+        /// При загрузке сохранения не вызывается
+        /// </summary>
+        public RalteNex.Event onChangeStateDuel = new RalteNex.Event();
+
 
         public override string id
         {
@@ -459,8 +465,7 @@
 					new JObject { { "cooldown", secondsToDuel }, { "diamonds", -diamonds } });
             }
 
-            _timeBeforeDuel = 0.0f;
-            isDuelAvailable = true;
+            SetDuelTimer(0.0f);
 
             return true;
         }
@@ -472,8 +477,7 @@
                 return false;
             }
 
-            _timeBeforeDuel = Mathf.Max(0.0f, cooldown ?? DuelCooldown);
-            isDuelAvailable = _timeBeforeDuel <= 0.0f;
+            SetDuelTimer(cooldown ?? DuelCooldown);
 
             return true;
         }
@@ -490,17 +494,7 @@
 
             float remainder = from.Value - to.Value;
 
-            _timeBeforeDuel -= remainder;
-
-            if (_timeBeforeDuel <= 0.0f)
-            {
-                _timeBeforeDuel = 0.0f;
-                isDuelAvailable = true;
-            }
-            else
-            {
-                isDuelAvailable = false;
-            }
+            SetDuelTimer(_timeBeforeDuel - remainder);
         }
 
         public override void Step(float dt)
@@ -528,13 +522,7 @@
 
             if (!isDuelAvailable)
             {
-                _timeBeforeDuel -= dt;
-
-                if (_timeBeforeDuel <= 0.0f)
-                {
-                    _timeBeforeDuel = 0.0f;
-                    isDuelAvailable = true;
-                }
+                SetDuelTimer(_timeBeforeDuel - dt);
             }
 
             if (flag)
@@ -601,9 +589,29 @@
 	    }
         public void ResetTimeDuel()
         {
-            _timeBeforeDuel = 0f;
-            isDuelAvailable = true;
-        }
+            SetDuelTimer(0.0f);
+        }
+
+        /// <summary>
+        /// Установить оставшееся время до дуэли (в секундах) и обновить её доступность
+        /// Событие вызывается, только если доступность действительно изменилась
+        /// </summary>
+        private void SetDuelTimer(float seconds)
+        {
+            _timeBeforeDuel = Mathf.Max(0.0f, seconds);
+
+            bool available = _timeBeforeDuel <= 0.0f;
+
+            if (available == isDuelAvailable)
+            {
+                return;
+            }
+
+            isDuelAvailable = available;
+
+            onChangeStateDuel.Fire();
+        }
+
         public bool isAvailableMedals()
         {
             if (medalsTotal >= 10)
